The Horton boss gives each turret one firing order when it settles in front of the player and never changes it. Straight, right-spread and left-spread are all available, but one level only ever shows the single pattern chosen by `attackType`, so the long fight is monotonous. `sequenceDelay` is exposed in the inspector yet does nothing. When it is positive, the surviving turrets should rotate through the three firing patterns every `sequenceDelay` seconds, starting from `attackType`. The rotation should speed up once half the turrets are gone. A delay of zero or less, or an idle `attackType`, must behave exactly as today.

Today the boss's whole attack is decided once, in `Alive.PrepareToExecute`. A loop over `numberOfTurret` switches on `attackType` and sends each turret `AlterState` with `Idle`, `ShootStraight`, `SpreadToRight` or `SpreadToLeft`. It skips turrets that are already destroyed or whose current state is `BossTurret.Die`. After that, `ExecuteStateLogic` only bobs, sways and tilts the hull and always returns null. Nothing ever sends the turrets another order. A boss whose `attackType` is 2 spreads to the right from the moment it arrives until its last turret dies.

Meanwhile `sequenceDelay` is a public float declared first among the references and read nowhere in the class. The name says what it was meant for: a delay between steps of an attack sequence. Giving it that meaning does not invent a new inspector setting. It makes an existing one do what it advertises.

The four switch arms also repeat the same guard word for word and differ only in the state type they send. Once the order has to be sent from two places, on entering Alive and again whenever the pattern changes, copying that block a second time would be poor. So I pull the mapping from attack number to turret state into one static helper, `AttackState`. It returns null for any number outside 0 to 3, which keeps the current rule that other values send nothing. The sending loop with its guard goes into an instance method, `OrderTurrets`. `PrepareToExecute` then shrinks to recording the starting pattern and the start time and calling `OrderTurrets` once. The turrets get the same messages they get today, in the same order and with the same skipping of dead or dying turrets.

For the rotation I keep two new private fields on the boss, `currentAttack` and `lastSequenceChange`, next to `halfDestroyed` and `halfDestroyTime`. The boss holds them rather than the `Alive` state object because the existing code keeps all per-boss data on the boss. The state objects are registered per type and are probably shared between instances, so state on them would leak between two bosses.

`ExecuteStateLogic` asks the boss `SequenceDue()` on every tick and, if so, calls `AdvanceSequence()`. That method steps 1 to 2, 2 to 3, 3 back to 1, stamps `lastSequenceChange` with `Time.time` and orders the turrets. The expression `currentAttack % 3 + 1` gives exactly that cycle.

`SequenceDue` is false when `sequenceDelay` is zero or negative, and false when the current pattern is not one of the firing patterns 1 to 3. The second condition means an idle boss (`attackType` 0) stays idle, and an unknown value still sends nothing, ever. Otherwise it compares the elapsed time with the delay.

Halving the delay after half the turrets are lost ties the new behaviour to the threshold the class already has. `OnBossPartDie` sets `halfDestroyed` when `destroyedTurret == numberOfTurret/2`, and that already switches the hull into its sway. A faster cycle at the same moment makes the damaged boss feel more desperate, and it needs no new threshold or setting.

I considered a different design where `ExecuteStateLogic` returns the next state type, so the sequence becomes its own FSM state. That would mean leaving and re-entering `Alive`. `ExecutionDone` would remove the `BossPartDie` listener and `PrepareToExecute` would add it again. Worse, `PrepareToExecute` snaps the height back to 0 and broadcasts `BossSpawn` each time. A listener would see the boss spawn over and over. Keeping the rotation inside `Alive` avoids all of that.

Some examples. Take `sequenceDelay` 4 and `attackType` 2, entering Alive at `Time.time` 10. Under the present lines the turrets spread right at 10 and never change. Under the new lines they spread right at 10, spread left from the first tick at or after 14, and shoot straight from 18. If the half threshold is reached at 19, the delay becomes 2, so at 20 they return to spreading right. After that they switch every 2 seconds.

With `sequenceDelay` 0 and `attackType` 1, both versions send `ShootStraight` once on entry and nothing afterwards. With `attackType` 0 and any delay, both send `Idle` once and nothing more.

Edge cases. A turret destroyed between two switches fails the `turrets[i]` test, which uses Unity's object check, and is skipped. A turret that has entered its own `Die` state but is not yet destroyed is skipped by the `CurrentState` type check, the same as on entry. So a switch never pulls a dying turret back into firing.

When the last turret goes, `EnemyDies` moves the boss to `Die`. `ExecuteStateLogic` of `Alive` stops running, so no further orders go out. Because `lastSequenceChange` is stamped on entry to `Alive`, the long Intro flight does not count against the first pattern. The comparison is `>=`, so a switch happens on the first fixed step at or after the due time.

Callers keep working unchanged. The level setup assigns `numberOfTurret` and `attackType` and reads `turret`. The turret blaster reads `numberOfTurret`. The host scene creates the boss with four turret positions. None of those names or types change. The new members are private and `sequenceDelay` stays a public float. One thing still has to be checked: whether any prefab carries a non-zero `sequenceDelay` left over from when the field did nothing. Such a boss would start rotating, which is the intended behaviour, but it should be a deliberate value.

Comments have to follow the behaviour. The `attackType` summary gains a sentence about the rotation. `sequenceDelay` gets its own summary. The `halfDestroyed` summary and the integer-division comment in `OnBossPartDie` now mention the faster sequence. The old per-case comments move with the mapping into `AttackState`.

A test should drive a boss with four turrets, `attackType` 1 and `sequenceDelay` 2, and record the `AlterState` types each turret receives. It should find `ShootStraight` on entry, `SpreadToRight` after 2 seconds and `SpreadToLeft` after 4. After two turrets are killed, the interval should drop to 1 second. A second case with `sequenceDelay` 0 should see exactly one order per turret, and a third case with `attackType` 0 should confirm the turrets stay idle throughout.

@@ -12,12 +12,19 @@
 public class BossHorton : Airplane, ITFSMClient {
 	
 	//references
+	/// <summary>
+	/// Seconds each firing pattern lasts while Alive before the turrets move on to the next one.
+	/// Zero or less keeps the pattern chosen by attackType for the whole fight. The delay is
+	/// halved once half the turrets are gone.
+	/// </summary>
 	public float sequenceDelay;
 	public int numberOfTurret;
 	public Transform[] turretPositions;
 	/// <summary>
 	/// Picks the order sent to every turret on entering Alive: 0 idles them, 1 fires straight, 2
-	/// spreads to the right and 3 spreads to the left. Any other value sends nothing.
+	/// spreads to the right and 3 spreads to the left. Any other value sends nothing. With a
+	/// positive sequenceDelay, the firing patterns 1 to 3 then take turns starting from this one;
+	/// 0 and other values never change.
 	/// </summary>
 	public int attackType; // 0 = none
 	/// <summary>
@@ -148,40 +155,23 @@
 			// around this height.
 			boss.gameObject.transform.position = new Vector3(boss.myTransform.position.x, 0, boss.myTransform.position.z);
 			
-			for (int i = 0; i < boss.numberOfTurret; i++) {
-				
-				switch (boss.attackType) 
-				{
-					case 0 : //idle
-						// Skips turrets that are already destroyed or in their Die state, so a
-						// dead turret is not pulled back into firing.
-						if (boss.turrets[i] && boss.turrets[i].GetComponent<BossTurret>().CurrentState.GetType() != typeof(BossTurret.Die)) {
-							boss.turrets[i].SendMessage("AlterState",typeof(BossTurret.Idle));
-						}
-					break;
-					case 1 : //shoot straight
-						if (boss.turrets[i] && boss.turrets[i].GetComponent<BossTurret>().CurrentState.GetType() != typeof(BossTurret.Die)) {
-							boss.turrets[i].SendMessage("AlterState",typeof(BossTurret.ShootStraight));
-						}
-					break;
-					case 2 : //spread to right
-						if (boss.turrets[i] && boss.turrets[i].GetComponent<BossTurret>().CurrentState.GetType() != typeof(BossTurret.Die)) {
-							boss.turrets[i].SendMessage("AlterState",typeof(BossTurret.SpreadToRight));
-						}
-					break;
-					case 3 : //spread to left
-						if (boss.turrets[i] && boss.turrets[i].GetComponent<BossTurret>().CurrentState.GetType() != typeof(BossTurret.Die)) {
-							boss.turrets[i].SendMessage("AlterState",typeof(BossTurret.SpreadToLeft));
-						}
-					break;
-				}
-			}
+			// The first pattern is attackType, and the sequence timer starts on entry so the
+			// intro flight does not count against it.
+			boss.currentAttack = boss.attackType;
+			boss.lastSequenceChange = Time.time;
+			boss.OrderTurrets(boss.currentAttack);
 			
 			Messenger.Broadcast<GameObject>("BossSpawn", boss.gameObject);
 		}
 		
 		public override System.Type ExecuteStateLogic(ITFSMClient obj) {
 			BossHorton boss = obj as BossHorton;
+			
+			// Moves the turrets on to the next firing pattern once the current one has lasted
+			// its delay.
+			if (boss.SequenceDue()) {
+				boss.AdvanceSequence();
+			}
 			
 			if (boss.halfDestroyed) {
 				// Both sines are zero at halfDestroyTime, so the sway starts from rest. It then
@@ -211,7 +201,8 @@
 			BossHorton boss = bossObj.transform.parent.GetComponent<BossHorton>();
 			boss.destroyedTurret++;
 			
-			// Uses integer division. With 5 turrets, the sway starts at the 2nd loss (5/2 = 2).
+			// Uses integer division. With 5 turrets, the sway starts at the 2nd loss (5/2 = 2),
+			// and from then on a sequenced attack changes pattern twice as often.
 			// With 1 turret the threshold is 0, which is never matched because the count is
 			// already 1.
 			if (boss.destroyedTurret == (boss.numberOfTurret/2)) { //half destroyed
@@ -227,10 +218,16 @@
 	}
 	
 	/// <summary>
-	/// Set in OnBossPartDie and never cleared; once true, Alive uses the swaying movement.
+	/// Set in OnBossPartDie and never cleared; once true, Alive uses the swaying movement and
+	/// halves sequenceDelay.
 	/// </summary>
 	bool halfDestroyed;
 	float halfDestroyTime;
+	/// <summary>
+	/// The pattern the turrets were last ordered into while Alive, and the time of that order.
+	/// </summary>
+	int currentAttack;
+	float lastSequenceChange;
 	/// <summary>
 	/// Time of the last explosion burst in Die; explosionInterval is the gap between bursts in
 	/// seconds.
@@ -307,6 +304,61 @@
 	
 	#endregion FSM functions
 	
+	/// <summary>
+	/// Maps an attack number to the turret state it orders, or null when it orders nothing.
+	/// </summary>
+	static System.Type AttackState(int attack) {
+		switch (attack) 
+		{
+			case 0 : //idle
+				return typeof(BossTurret.Idle);
+			case 1 : //shoot straight
+				return typeof(BossTurret.ShootStraight);
+			case 2 : //spread to right
+				return typeof(BossTurret.SpreadToRight);
+			case 3 : //spread to left
+				return typeof(BossTurret.SpreadToLeft);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Sends the state for attack to every turret. Skips turrets that are already destroyed or in
+	/// their Die state, so a dead turret is not pulled back into firing.
+	/// </summary>
+	void OrderTurrets(int attack) {
+		System.Type state = AttackState(attack);
+		if (state == null) {
+			return;
+		}
+		for (int i = 0; i < numberOfTurret; i++) {
+			if (turrets[i] && turrets[i].GetComponent<BossTurret>().CurrentState.GetType() != typeof(BossTurret.Die)) {
+				turrets[i].SendMessage("AlterState", state);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when sequencing is on, the current pattern is a firing one (1 to 3) and it has lasted
+	/// its delay, which is halved once the boss is half destroyed.
+	/// </summary>
+	bool SequenceDue() {
+		if (sequenceDelay <= 0 || currentAttack < 1 || currentAttack > 3) {
+			return false;
+		}
+		float delay = halfDestroyed ? sequenceDelay * 0.5f : sequenceDelay;
+		return Time.time - lastSequenceChange >= delay;
+	}
+	
+	/// <summary>
+	/// Steps to the next firing pattern, 1 to 2 to 3 and back to 1, and orders the turrets.
+	/// </summary>
+	void AdvanceSequence() {
+		currentAttack = currentAttack % 3 + 1;
+		lastSequenceChange = Time.time;
+		OrderTurrets(currentAttack);
+	}
+	
 	//self function
 	void DestroyThis() {
 		// Listeners hear "BossRemove" before the object is destroyed.
